Faces that have holes give wrong answers when asked what they touch. ContainsEdge says no for an edge on a hole's rim, and the three adjacent-face queries (by vertex, by edge, and the one that adds to an existing set) leave out faces that meet the face only along a hole. Anything that spreads from face to face therefore stops at the hole. Rim edges and vertices should count just like outer ones in both ContainsEdge overloads and all three adjacency queries. Faces without holes must keep their present answers, and each overload must keep its direction rule.

The five members concerned all answer some form of the question "what does this face touch". Both ContainsEdge overloads walk a FaceEdgeIter and compare each edge's two ends. GatherAllEdgesAdjacentFaceIDs and JoinAllEdgesAdjacentFaceIDs walk the same iterator and ask each edge for its faces. GatherAllVerticesAdjacentFaceIDs walks a FaceVertexIter and asks each vertex for its faces.

The cause is the choice of iterator. The comment on the vertex query says outright that it covers the outer boundary, and the edge iterator is built from the same three arguments, so I take it to stop at the outer boundary too. An edge on the rim of a hole belongs to the face as much as an outer one does, yet none of these loops reaches it. The comment on the edge query promises faces that share an edge, and a wall standing on the rim does share one.

Take a box whose top, face 0, has a square hole sunk through it, with outer sides 1 to 4 and shaft walls 5 to 8. GatherAllEdgesAdjacentFaceIDs on face 0 gives {1, 2, 3, 4} today. Asked from wall 5, the same query probably does return face 0, because the shared edge is on that wall's own outer boundary, so adjacency depends on which side asks. With rim edges included, face 0 gives {1, 2, 3, 4, 5, 6, 7, 8}. This matters in practice: the auto smoothing command takes its neighbours from this query, and the UV auto layout unwrap takes its neighbours from the vertex one.

The remedy is to walk FaceAndHoleLoopIter, which by its name yields the outer loops and the hole loops of a face, and to read the edge or vertex of each loop from LoopPool. The alternative is to keep each present loop and follow it with a nested walk over holes and their loops. That would repeat the same body twice in every method and leave two places to drift apart. One loop that covers both kinds of boundary keeps each body as it is, apart from where the ID comes from.

The two edge adjacency queries carry the same loop, so I let GatherAllEdgesAdjacentFaceIDs create its empty set and hand it to JoinAllEdgesAdjacentFaceIDs with excludeThis set to true. Its contract stays the same: a fresh set without the face itself. JoinAllEdgesAdjacentFaceIDs still adds to what the caller's set already holds. With only one walk left, the two cannot disagree about which edges count.

ContainsEdge belongs in the same piece of work, because otherwise a face could report a neighbour across an edge that it denies having. Suppose a rim edge is stored with V0 at (1,0,1) and V1 at (2,0,1). Asked for those positions in that order, the position overload returns false now and true afterwards. Asked in the opposite order it stays false, since it matches only the stored direction. The vertex ID overload accepts the pair either way round, and now does so for rim edges as well.

A few cases need thought. For a face without holes the combined walk should yield just the outer loops, so its answers should not move; that rests on the iterator accepting a face with no hole, which a test should confirm. A neighbour reached through several rim edges is added to a HashSet, so repeats do no harm. If a rim edge leads back to the face itself, the existing exclusion deals with it. Any caller of ContainsEdge that means the outer boundary alone would now see true for a rim edge, so those call sites still have to be checked.

Tests should use the box above. They should pin the full neighbour set by edge and by vertex, the unchanged result for a plain quad, and a pre-filled set passed to JoinAllEdgesAdjacentFaceIDs that keeps its earlier members. For ContainsEdge they should cover a rim edge in both directions for each overload, plus a vertex pair on the rim that no edge joins, which must remain false. The comments on these methods also have to say that holes are covered, since the one on the vertex query would otherwise be untrue.

@@ -482,14 +482,16 @@
 
         /// <summary>
         /// Matches only in the edge's stored direction: V0 must match edgeP0 and V1 must match
-        /// edgeP1, compared with Comparer.IsEquivalent.
+        /// edgeP1, compared with Comparer.IsEquivalent. Edges of holes are searched as well as
+        /// those of the outer boundary.
         /// </summary>
         public bool ContainsEdge(Vector3 edgeP0, Vector3 edgeP1)
         {
-            using (var iter1 = new FaceEdgeIter(GetEdMesh(), GetID(), false).GetEnumerator())
-                while (iter1.MoveNext())
-                {
-                    int edgeID = iter1.Current;
+            using (var iter1 = new FaceAndHoleLoopIter(GetEdMesh(), GetID()).GetEnumerator())
+                while (iter1.MoveNext())
+                {
+                    int loopID = iter1.Current;
+                    int edgeID = GetEdMesh().LoopPool.GetEdgeID(loopID);
                     int vertex0ID = GetEdMesh().EdgePool.GetV0ID(edgeID);
                     int vertex1ID = GetEdMesh().EdgePool.GetV1ID(edgeID);
                     if (Comparer.IsEquivalent(GetEdMesh().VertexPool.GetPos(vertex0ID), edgeP0) && Comparer.IsEquivalent(GetEdMesh().VertexPool.GetPos(vertex1ID), edgeP1))
@@ -499,14 +501,16 @@
         }
 
         /// <summary>
-        /// Unlike the position overload, this matches the vertex pair in either orientation.
+        /// Unlike the position overload, this matches the vertex pair in either orientation. It
+        /// searches the edges of holes too.
         /// </summary>
         public bool ContainsEdge(int vertex0ID, int vertex1ID)
         {
-            using (var iter1 = new FaceEdgeIter(GetEdMesh(), GetID(), false).GetEnumerator())
-                while (iter1.MoveNext())
-                {
-                    int edgeID = iter1.Current;
+            using (var iter1 = new FaceAndHoleLoopIter(GetEdMesh(), GetID()).GetEnumerator())
+                while (iter1.MoveNext())
+                {
+                    int loopID = iter1.Current;
+                    int edgeID = GetEdMesh().LoopPool.GetEdgeID(loopID);
                     int v0ID = GetEdMesh().EdgePool.GetV0ID(edgeID);
                     int v1ID = GetEdMesh().EdgePool.GetV1ID(edgeID);
                     if ((v0ID == vertex0ID && v1ID == vertex1ID) || (v1ID == vertex0ID && v0ID == vertex1ID))
@@ -581,16 +585,17 @@
         }
 
         /// <summary>
-        /// Unions the faces around every vertex of the outer boundary, so faces that touch only at
-        /// a corner are included; the face itself is removed at the end.
+        /// Unions the faces around every vertex of the outer boundary and of any hole, so faces
+        /// that touch only at a corner are included; the face itself is removed at the end.
         /// </summary>
         public void GatherAllVerticesAdjacentFaceIDs(out HashSet<int> outFaceIDs)
         {
             outFaceIDs = new HashSet<int>();
-            using (var iter1 = new FaceVertexIter(GetEdMesh(), GetID(), false).GetEnumerator())
-                while (iter1.MoveNext())
-                {
-                    int vertexID = iter1.Current;
+            using (var iter1 = new FaceAndHoleLoopIter(GetEdMesh(), GetID()).GetEnumerator())
+                while (iter1.MoveNext())
+                {
+                    int loopID = iter1.Current;
+                    int vertexID = GetEdMesh().LoopPool.GetVertexID(loopID);
                     EdVertexHelper vert = new EdVertexHelper(GetEdMesh(), vertexID);
                     HashSet<int> adjacentFaceIDs;
                     vert.FindAllFaceIDs(out adjacentFaceIDs);
@@ -600,33 +605,27 @@
         }
 
         /// <summary>
-        /// Like the vertex version, but only faces that share an edge are collected. The output
-        /// starts from a new, empty set.
+        /// Like the vertex version, but only faces that share an edge, outer or hole, are
+        /// collected. The output starts from a new, empty set.
         /// </summary>
         public void GatherAllEdgesAdjacentFaceIDs(out HashSet<int> outFaceIDs)
         {
             outFaceIDs = new HashSet<int>();
-            using (var iter1 = new FaceEdgeIter(GetEdMesh(), GetID(), false).GetEnumerator())
-                while (iter1.MoveNext())
-                {
-                    int edgeID = iter1.Current;
-                    EdEdgeHelper edge = new EdEdgeHelper(GetEdMesh(), edgeID);
-                    edge.JoinAllFaceIDs(ref outFaceIDs);
-                }
-
-            outFaceIDs.Remove(GetID());
+            JoinAllEdgesAdjacentFaceIDs(ref outFaceIDs, true);
         }
 
         /// <summary>
         /// Adds to whatever the caller's set already holds, so results can build up across several
-        /// faces. Removing this face is optional.
+        /// faces. Edges of holes count like those of the outer boundary. Removing this face is
+        /// optional.
         /// </summary>
         public void JoinAllEdgesAdjacentFaceIDs(ref HashSet<int> outFaceIDs , bool excludeThis)
         {
-            using (var iter1 = new FaceEdgeIter(GetEdMesh(), GetID(), false).GetEnumerator())
-                while (iter1.MoveNext())
-                {
-                    int edgeID = iter1.Current;
+            using (var iter1 = new FaceAndHoleLoopIter(GetEdMesh(), GetID()).GetEnumerator())
+                while (iter1.MoveNext())
+                {
+                    int loopID = iter1.Current;
+                    int edgeID = GetEdMesh().LoopPool.GetEdgeID(loopID);
                     EdEdgeHelper edge = new EdEdgeHelper(GetEdMesh(), edgeID);
                     edge.JoinAllFaceIDs(ref outFaceIDs);
                 }
